Excluir, HabilitaComandas, DefineLimite, DefineConsumacao and DefineCouvert all ask the caller for a comanda code and then ignore it. The row they delete or update is always the one whose code sits in Tab.CODCOMANDA. If the two differ, the wrong comanda is deleted, or gets another one's limit, consumption, couvert or enabled flag, and nothing signals it. Each of these methods should act on the comanda whose code is passed in. The values written should still come from Tab, and calls where both codes already agree must behave as they do today.

All five methods declare an Int32 parameter named cod, and none of them reads it. Excluir builds its condition as "WHERE CODCOMANDA = " followed by Tab.CODCOMANDA, and HabilitaComandas, DefineLimite, DefineConsumacao and DefineCouvert do the same in their call to sa.Update. The signature promises one thing and the body does another. The comment in Excluir even says that Tab must be set first, which turns the argument into decoration.

This matters because Tab is the current record, as the file header puts it, and not a scratch area for the next call. A caller can easily have one comanda loaded there while acting on another, for instance when working through several codes. The method then hits the loaded row instead of the requested one. For Excluir that means losing the wrong row. For the others it means a flag or a money value landing on a comanda nobody asked about, while the intended one stays as it was.

Take Tab.CODCOMANDA equal to 12 and a call to Excluir(7). Today the text given to sa.Delete is "WHERE CODCOMANDA = 12", so comanda 12 is the target and 7 is left alone. With the condition built from cod it becomes "WHERE CODCOMANDA = 7". Now take the same Tab with VLRLIMITE at 150 and a call to DefineLimite(7). Today the limit of 150 is aimed at row 12; afterwards the same 150 is aimed at row 7. If Tab.CODCOMANDA is still 0, the condition today asks for code 0 whatever the argument says, and that also becomes 7.

The direct cure is to build each condition from cod. I considered going the other way and assigning cod to Tab.CODCOMANDA at the start of each method, which would also make the conditions right. But that changes the current record as a side effect: Tab would then carry the code of comanda 7 with the other values of comanda 12, and a later Save, which according to the header writes every column, could store that mixture. Reading the parameter leaves Tab untouched.

I also considered comparing the two codes and returning false when they differ. That would stop the wrong row from being touched, yet the requested operation still would not happen, and the caller would get a failure for a perfectly clear request. Dropping the parameter would make the signatures honest, but it would break every caller that passes a code, so the signatures stay exactly as they are.

The values themselves should keep coming from Tab. The four update methods receive only a code, so Tab.HABILITADO, Tab.VLRLIMITE, Tab.VLRCONSUMACAO and Tab.VLRCOUVERT are the only source for what gets written. The AddField calls therefore remain as they stand, each method still sends a single column, and the result is still whatever sa.Update or sa.Delete returns. A shared helper for the condition would be possible, but it is one short concatenation per method and the file spells these out in place, so I leave that style alone.

There is one compatibility point to be honest about. A caller that passes the same code it has in Tab gets the same condition text as before, because both are Int32 values joined to the same string. A caller that passes a meaningless number, say 0, and relies on Tab alone will now address code 0. That is the behaviour being asked for, but it is a visible difference, so call sites still have to be checked for arguments that were filled in carelessly because they had no effect.

A smaller consequence concerns Excluir. Once its condition uses cod, the method no longer reads Tab at all, so a null Tab no longer makes it fail while building the condition. It still needs a working sa, of course. The update methods keep reading their value from Tab and so keep needing one.

Several comments become false with this and have to follow. The header says these methods work on the code held in Tab.CODCOMANDA, Excluir says Tab must be set first, and the three Define methods say the row is selected by Tab.CODCOMANDA. Because the split between where the code comes from and where the value comes from is exactly what went wrong, I also want a short summary on each method stating it, in the same XML style the class already uses elsewhere.

A test should keep the two codes apart, since equal codes hide the fault. With rows 7 and 12 present and Tab holding 12, Excluir(7) should remove 7 and keep 12. Each update method called with 7 should change only its own column in row 7, leave row 12 as it was, and leave Tab.CODCOMANDA at 12. One further case with both codes equal to 7 pins down the calls that already work.

@@ -1,10 +1,10 @@
 /*
  * Maps the CMTCOMANDAS table, one row per comanda with its enabled flag, status and money values,
  * and wraps its reads and writes. bsCMTCOMANDAS keeps the current record in Tab: Open loads it by
- * CODCOMANDA and Save inserts or updates every column. Excluir, HabilitaComandas and the Define
- * methods each delete the row, or update a single column of it, for the code held in
- * Tab.CODCOMANDA. ListaComandas reads every row ordered by code, with the money columns cast to
- * two decimals in SQL, into a list owned by the instance.
+ * CODCOMANDA and Save inserts or updates every column. Excluir deletes the row whose code is
+ * passed to it. HabilitaComandas and the Define methods update a single column of the row whose
+ * code is passed to them, taking the new value from Tab. ListaComandas reads every row ordered by
+ * code, with the money columns cast to two decimals in SQL, into a list owned by the instance.
  */
 using System;
 using Draberix.Database;
@@ -103,6 +103,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes one comanda. Tab is neither read nor changed, so it may hold another record.
+        /// </summary>
+        /// <param name="cod">CODCOMANDA of the row to delete.</param>
         public Boolean Excluir(Int32 cod)
         {
             Boolean ret = false;
@@ -110,12 +114,16 @@
             sa.Clear();
             sa.Table = "CMTCOMANDAS";
            
-            // Deletes the row whose code is in Tab.CODCOMANDA, so Tab must be set first.
-            ret = sa.Delete("WHERE CODCOMANDA = " + Tab.CODCOMANDA);
-
-            return ret;
-        }
-
+            ret = sa.Delete("WHERE CODCOMANDA = " + cod);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Enables or disables one comanda, according to Tab.HABILITADO.
+        /// Tab.CODCOMANDA does not take part in choosing the row.
+        /// </summary>
+        /// <param name="cod">CODCOMANDA of the row to update.</param>
         public Boolean HabilitaComandas(Int32 cod)
         {
             Boolean ret = false;
@@ -125,51 +133,66 @@
             // Writes only HABILITADO from Tab and leaves the other columns as they are.
             sa.AddField("HABILITADO", Tab.HABILITADO);
 
-            ret = sa.Update("WHERE CODCOMANDA = " + Tab.CODCOMANDA);
-
-            return ret;
-        }
-
-
+            ret = sa.Update("WHERE CODCOMANDA = " + cod);
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Sets the limit of one comanda to Tab.VLRLIMITE.
+        /// Tab.CODCOMANDA does not take part in choosing the row.
+        /// </summary>
+        /// <param name="cod">CODCOMANDA of the row to update.</param>
         public Boolean DefineLimite(Int32 cod)
         {
             Boolean ret = false;
 
             sa.Clear();
             sa.Table = "CMTCOMANDAS";
-            // Writes only VLRLIMITE, taken from Tab, to the row selected by Tab.CODCOMANDA.
+            // Writes only VLRLIMITE, taken from Tab, to the row selected by cod.
             sa.AddField("VLRLIMITE", Tab.VLRLIMITE);
 
-            ret = sa.Update("WHERE CODCOMANDA = " + Tab.CODCOMANDA);
+            ret = sa.Update("WHERE CODCOMANDA = " + cod);
 
             return ret;
         }
 
         //DEFINE VALOR A PAGAR COMANDA
+        /// <summary>
+        /// Sets the amount to pay of one comanda to Tab.VLRCONSUMACAO.
+        /// Tab.CODCOMANDA does not take part in choosing the row.
+        /// </summary>
+        /// <param name="cod">CODCOMANDA of the row to update.</param>
         public Boolean DefineConsumacao(Int32 cod)
         {
             Boolean ret = false;
 
             sa.Clear();
             sa.Table = "CMTCOMANDAS";
-            // Writes only VLRCONSUMACAO from Tab, to the row selected by Tab.CODCOMANDA.
+            // Writes only VLRCONSUMACAO from Tab, to the row selected by cod.
             sa.AddField("VLRCONSUMACAO", Tab.VLRCONSUMACAO);
 
-            ret = sa.Update("WHERE CODCOMANDA = " + Tab.CODCOMANDA);
+            ret = sa.Update("WHERE CODCOMANDA = " + cod);
 
             return ret;
         }
         //DEFINE VALOR COUVERT
+        /// <summary>
+        /// Sets the couvert of one comanda to Tab.VLRCOUVERT.
+        /// Tab.CODCOMANDA does not take part in choosing the row.
+        /// </summary>
+        /// <param name="cod">CODCOMANDA of the row to update.</param>
         public Boolean DefineCouvert(Int32 cod)
         {
             Boolean ret = false;
 
             sa.Clear();
             sa.Table = "CMTCOMANDAS";
-            // Writes only VLRCOUVERT from Tab, to the row selected by Tab.CODCOMANDA.
+            // Writes only VLRCOUVERT from Tab, to the row selected by cod.
             sa.AddField("VLRCOUVERT", Tab.VLRCOUVERT);
 
-            ret = sa.Update("WHERE CODCOMANDA = " + Tab.CODCOMANDA);
+            ret = sa.Update("WHERE CODCOMANDA = " + cod);
 
             return ret;
         }
